When a city code belongs to a province that has no XSD support, the helper does not say so. RequireQDVersion and RequireQDXSDCode hand an empty area name to the area dispatch. CheckXSDIsOk then runs the checker anyway and reports a generic failure about the bill file. A city code shorter than two characters throws instead. Callers need three things: a way to ask whether a city is supported, the province name for a city code, and a clear "region not supported" message from CheckXSDIsOk. Short codes should count as unsupported rather than crash.

Today everything that depends on the region goes through GetXSDAreaCode. That method takes the first two characters of the city code and matches them in a switch against nine province prefixes: 13, 21, 32, 37, 43, 45, 50, 51 and 64. Each match yields an area name such as DQHeBei or DQSiChuan, and any other prefix falls to the default case, which returns "". RequireQDVersion and RequireQDXSDCode pass that result straight to rf.GetInvokeMethod together with a method name. CheckXSDIsOk first calls RequireQDXSDCode and then hands the resulting code to XSDCheckHelper.ChecXSD.

The weakness shows with a city outside the list. For "110100" the prefix "11" is not in the switch, so the area name is "". The reflection call is still made with an empty area name. What it returns in that case is probably "" or some failure from the reflection helper; I would have to check ReflectionFunction to know which. CheckXSDIsOk does not stop there. It runs ChecXSD with whatever XSD code came back, and if that fails the user reads, for example, "招标清单文件XSD校验没有通过！！". That message blames the bill file, when the real reason is that the region has no XSD rules at all. Nothing in the class lets a caller find this out in advance.

The second gap is the Substring call. cityCode.Substring(0, 2) throws for any code shorter than two characters. An empty or one-digit city code ends the whole check with an exception rather than a message, even though the method already treats an unknown prefix as a quiet "".

I want one source of truth for the prefix-to-region mapping, because I now need two facts per prefix: the area name used for dispatch, and the readable province name. The switch only carries the province names as comments. Adding a second switch for the names would copy the nine prefixes into two places that could drift apart. So I am replacing the switch with a static readonly Dictionary<string, string[]> called _xsdAreas. It maps each prefix to a pair of area name and province name, with the province names taken from the existing comments. This needs System.Collections.Generic, so that using goes next to the existing ones. The field is static because the table does not depend on any instance value, and its name follows the file's underscore style for fields.

For the short-code problem, I add one private helper, GetProvincePrefix. It returns "" for a null code or one shorter than two characters, and the first two characters otherwise. GetXSDAreaCode becomes a TryGetValue on that prefix: it returns the first element on a hit and "" otherwise. The lookup with "" simply misses, so short codes fall into the same "unlisted" path as unknown prefixes. Its signature and its results for every code of two or more characters stay exactly as they were. "510100" still gives DQSiChuan, "450100" still gives DQGuangXi, and "130100" still gives DQHeBei.

On top of that come two public methods. IsXSDSupported(cityCode) is true exactly when GetXSDAreaCode returns something non-empty. GetXSDProvinceName(cityCode) returns the province name from the table, or "" when there is none. I am defining "supported" in terms of GetXSDAreaCode on purpose: whether the dispatch has a target and whether the helper calls the city supported can then never disagree. Both methods take the city code as a parameter, like GetXSDAreaCode, so a caller can ask about any city code, not only the one the helper was constructed with.

CheckXSDIsOk gets an early exit. If IsXSDSupported(_cityCode) is false, it returns "城市代码" + _cityCode + "所在地区不支持XSD校验！！" without calling RequireQDXSDCode or the checker. The message names the city code the caller passed, so the caller can see which input was rejected. It also keeps the "！！" ending of the existing failure text, so it looks like the other messages. I considered putting the province-specific part into the qdType-based wording instead. There is no province to name for an unsupported city, though, and the bill type says nothing about why the check cannot run, so a separate sentence is clearer. The contract that "" means success still holds: the early return is never empty.

I am deliberately not changing RequireQDVersion and RequireQDXSDCode to short-circuit. They keep invoking the dispatch with whatever GetXSDAreaCode returns, and GetXSDAreaCode never returns anything new for a known prefix. Their behaviour only changes for codes shorter than two characters, which used to throw and now reach the dispatch with "", like any unknown prefix. Making them return "" themselves would be an assumption about what the reflection helper yields for an empty area name, and I have not checked that. The comment in RequireQDVersion about an unknown prefix passing "" has to mention short codes too, and the comment in GetXSDAreaCode that warns about Substring throwing becomes false and needs rewriting.

Existing callers should see no difference. The Sichuan .cjz test uses "510100", and the Guangxi tests use "450100". The Hebei tests use "130100", including the one that expects "" from RequireQDVersion and RequireQDXSDCode, and the one that builds failure messages from qdType. All of these prefixes are in the table, so they pass the support check and follow exactly the old path. The test with qdType "4" still gets the bare "XSD校验没有通过！！" suffix, because it is a Guangxi city and the switch on _qdType is untouched. The example program prints the version and XSD code and then calls CheckXSDIsOk with whatever city code it gets on the command line. For an unsupported code it will now print the region message instead of a bill-file failure, which is the point of the change.

Take two concrete inputs. With city code "110100" and qdType "1", the present lines pass "" to the dispatch, run the checker, and typically end with "招标清单文件XSD校验没有通过！！". The new lines return "城市代码110100所在地区不支持XSD校验！！" before any dispatch happens, and GetXSDProvinceName("110100") is "". With city code "5", the present lines throw from Substring inside GetXSDAreaCode. The new lines make GetXSDAreaCode return "" and IsXSDSupported return false, and CheckXSDIsOk returns "城市代码5所在地区不支持XSD校验！！".

A null _cityCode used to throw from Substring as well. Now GetProvincePrefix gives "", the city counts as unsupported, and the message reads "城市代码所在地区不支持XSD校验！！", because string concatenation with null yields nothing for that part. That is acceptable: the caller still learns the region could not be determined, which beats an exception. I am not adding any broader null handling beyond this, since the short-code check already covers it for free.

Tests should pin down several things. GetXSDAreaCode keeps its nine mappings and returns "" for both an unknown prefix and a one-character code, with no exception. IsXSDSupported agrees with it for each case. GetXSDProvinceName returns "河北" for "130100" and "四川" for "510100". CheckXSDIsOk on a city such as "110100" returns the region message, whatever the qdType. A supported city with a failing file still gets the type-based wording.

The file's header comment describes how CheckXSDIsOk works, so it gains a sentence saying that an unsupported city gets its own message before anything runs. The table's doc comment is written in Chinese, like the other summaries in the class.

@@ -3,9 +3,13 @@
  * Each Require call builds a JSON description of the file and passes it, with a method name, to
  * the area chosen from the city code. CheckXSDIsOk gets the XSD code through RequireQDXSDCode,
  * passes it with the stored values to XSDCheckHelper.ChecXSD, and turns a failure into a message.
+ * A city whose first two digits name no supported province gets a message of its own before any
+ * area class or the checker runs; IsXSDSupported and GetXSDProvinceName answer the same question
+ * for any city code.
  */
 using Alvorio.XSDHelper.Bizlogic;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alvorio.XSDHelper
@@ -24,6 +28,21 @@
         string _xsdCheckPath = "";
         bool _isZLGL = false;
         ReflectionFunction rf = new ReflectionFunction();
+        /// <summary>
+        /// 省份代码（城市代码前两位）对应的XSD地区名称和省份名称
+        /// </summary>
+        static readonly Dictionary<string, string[]> _xsdAreas = new Dictionary<string, string[]>
+        {
+            { "13", new string[] { "DQHeBei", "河北" } },
+            { "21", new string[] { "DQLiaoNing", "辽宁" } },
+            { "32", new string[] { "DQJiangSu", "江苏" } },
+            { "37", new string[] { "DQShanDong", "山东" } },
+            { "43", new string[] { "DQHuNan", "湖南" } },
+            { "45", new string[] { "DQGuangXi", "广西" } },
+            { "50", new string[] { "DQChongQi", "重庆" } },
+            { "51", new string[] { "DQSiChuan", "四川" } },
+            { "64", new string[] { "DQNingXia", "宁夏" } }
+        };
         public XSDCommonHelper(string qdFilePath, string areaCode, string cityCode, string projectType, string qdType, string xsdCheckPath, bool isZLGL=false)
         {
             _qdFilePath = qdFilePath;
@@ -43,6 +62,12 @@
         {
             // This stays "" when the check passes, so an empty result means success.
             string msg = "";
+            // An unsupported city stops here with its own message, before any area class or the
+            // checker runs. For example, "110100" returns "城市代码110100所在地区不支持XSD校验！！".
+            if (!IsXSDSupported(_cityCode))
+            {
+                return "城市代码" + _cityCode + "所在地区不支持XSD校验！！";
+            }
             string xsdCode = RequireQDXSDCode();
             bool isOk = XSDCheckHelper.ChecXSD(_areaCode, _qdFilePath, _qdType, xsdCode, _cityCode, _xsdCheckPath, _projectType);
             if (!isOk)
@@ -81,7 +106,8 @@
             model.QDExtension = Path.GetExtension(_qdFilePath);
             string projectJson = JsonConvert.SerializeObject(model);
             // The area name from GetXSDAreaCode and the method name decide which area's
-            // GetQDVersion runs. An unknown city prefix passes "" as the area name.
+            // GetQDVersion runs. An unknown city prefix, or a city code shorter than two characters,
+            // passes "" as the area name.
             return rf.GetInvokeMethod(GetXSDAreaCode(_cityCode), "GetQDVersion", projectJson);
         }
 
@@ -109,44 +135,54 @@
         /// <returns></returns>
         public string GetXSDAreaCode(string cityCode)
         {
-            string xsdCode = "";
             // Only the first two characters of the city code are used; for example, "510100"
-            // selects DQSiChuan. The code must be at least two characters long or Substring
-            // throws, and an unlisted prefix returns "".
-            switch (cityCode.Substring(0, 2))
+            // selects DQSiChuan. A code shorter than two characters, or an unlisted prefix,
+            // returns "".
+            string[] area;
+            if (_xsdAreas.TryGetValue(GetProvincePrefix(cityCode), out area))
             {
-                case "13"://河北
-                    xsdCode = "DQHeBei";
-                    break;
-                case "21"://辽宁
-                    xsdCode = "DQLiaoNing";
-                    break;
-                case "32"://江苏
-                    xsdCode = "DQJiangSu";
-                    break;
-                case "37"://山东
-                    xsdCode = "DQShanDong";
-                    break;
-                case "43"://湖南
-                    xsdCode = "DQHuNan";
-                    break;
-                case "45"://广西
-                    xsdCode = "DQGuangXi";
-                    break;
-                case "50"://重庆
-                    xsdCode = "DQChongQi";
-                    break;
-                case "51"://四川
-                    xsdCode = "DQSiChuan";
-                    break;
-                case "64"://宁夏
-                    xsdCode = "DQNingXia";
-                    break;
-                default:
-                    xsdCode = "";
-                    break;
-            } 
-            return xsdCode;
+                return area[0];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 城市代码所在地区是否支持XSD校验
+        /// </summary>
+        /// <param name="cityCode"></param>
+        /// <returns></returns>
+        public bool IsXSDSupported(string cityCode)
+        {
+            return GetXSDAreaCode(cityCode) != "";
+        }
+
+        /// <summary>
+        /// 获取城市代码所在的省份名称，不支持的地区返回空字符串
+        /// </summary>
+        /// <param name="cityCode"></param>
+        /// <returns></returns>
+        public string GetXSDProvinceName(string cityCode)
+        {
+            string[] area;
+            if (_xsdAreas.TryGetValue(GetProvincePrefix(cityCode), out area))
+            {
+                return area[1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 取城市代码的前两位作为省份代码，长度不足时返回空字符串
+        /// </summary>
+        /// <param name="cityCode"></param>
+        /// <returns></returns>
+        string GetProvincePrefix(string cityCode)
+        {
+            if (cityCode == null || cityCode.Length < 2)
+            {
+                return "";
+            }
+            return cityCode.Substring(0, 2);
         }
     }
 }
